When the chainsaw ganado finishes its start-up clip without having caught the lighting event, the end-of-clip fallback lights the weapon silently. Nearby ganados are never alerted and the replication flag is not raised. Every path that lights the weapon should alert others and mark the change exactly once.

In the SawStart branch of TickChainsaw the weapon can be lit in two ways. The normal way is sequence event 4 of "saw_start", seen as active or crossed between previousAge and age. That path sets WeaponLit, calls AlertOthers with the target's position or LastSeen, and sets Plugin.Instance.Dirty. The fallback runs when age reaches the clip's duration. It only sets WeaponLit=true before switching to Walk or Idle. So when the event is missed, which is the very case the fallback exists for, the other ganados are never pointed at the target. The Dirty flag is also not raised for the lit weapon. Set probably marks state changes itself, but I would not rely on that for WeaponLit.

I want one small private routine that does the whole act of lighting: guard on WeaponLit, set it, alert others, and mark dirty. Both the event path and the end-of-clip fallback call it. I could copy the alert and Dirty lines into the fallback block, but then the two copies could drift apart again. The fallback would also need its own !WeaponLit check to avoid alerting twice. Putting the guard inside the routine makes a second call harmless.

For a normal tick sequence, event 4 fires partway through. WeaponLit becomes true, AlertOthers runs once, and Dirty is set. When age later reaches the duration, the call returns at once because WeaponLit is already true, so nothing repeats. If the event is never seen, for example because the clip's event 4 is never active or crossed, today's code reaches the duration with WeaponLit false and only flips the flag. After the change the same tick alerts others toward Target's position, or LastSeen when there is no target, and sets Dirty before Set moves on to Walk or Idle.

The comments on both paths need updating. The event comment should no longer describe the alert inline. The fallback comment should say it now lights the weapon with the same alert. A test should drive SawStart past its duration with event 4 never active or crossed, and expect exactly one AlertOthers call and Dirty set. A second test should let the event fire normally and still expect exactly one alert across the whole clip.

@@ -29,18 +29,14 @@
                 Stop();
                 var s=MotionBank.Sequences["saw_start"];
                 // Checking Crossed between previousAge and age as well as Active catches event 4
-                // even when a long frame skips past its window; lighting alerts other ganados
-                // toward the target or last seen point.
-                if(!WeaponLit&&(s.Active(age,4)||s.Crossed(previousAge,age,4)))
-                {
-                    WeaponLit=true; Plugin.Instance.AlertOthers(this,Target!=null?Target.transform.position:LastSeen);
-                    Plugin.Instance.Dirty=true;
-                }
+                // even when a long frame skips past its window.
+                if(!WeaponLit&&(s.Active(age,4)||s.Crossed(previousAge,age,4)))LightWeapon();
                 previousAge=age;
-                // Reaching the clip's end lights the weapon even if the event was missed.
+                // Reaching the clip's end lights the weapon even if the event was missed, with
+                // the same alert; a weapon already lit is left alone.
                 if(age>=MotionBank.Duration("saw_start"))
                 {
-                    WeaponLit=true;
+                    LightWeapon();
                     Set(Target!=null?GanadoState.Walk:GanadoState.Idle,now);
                 }
                 return true;
@@ -167,6 +163,14 @@
             }
             return true;
         }
+        private void LightWeapon()
+        {
+            // Lighting alerts other ganados toward the target or last seen point and marks the
+            // change once; later calls do nothing.
+            if(WeaponLit)return;
+            WeaponLit=true; Plugin.Instance.AlertOthers(this,Target!=null?Target.transform.position:LastSeen);
+            Plugin.Instance.Dirty=true;
+        }
         /// <summary>
         /// The dog ignores hits while dodging, inside the invincibility window, or once dogFatal is
         /// set.
